When the goblin boss retreats during a phase, it walks off to a randomly chosen wave spawn and later reappears at another random one. The two picks know nothing of each other, so the boss can come back from the very place it hid, or from a spawn right beside it. That makes the retreat look pointless and lets players simply wait at the exit. The boss should return from a spawn clearly apart from its hiding place whenever the room has one, while staying varied where several qualify. Rooms with a single wave spawn must keep working.

The retreat is made of two independent actions with a wait between them. DungeonAction_ActorGoAway takes a random element of the wave spawns and makes its position the boss's movement target. After the wait for the other monsters, DungeonAction_ActorGoBack takes a random element again, moves the view there with MoveTo, and looks up the rally point for that spawn. Nothing carries the first choice over to the second.

The weakness follows directly from that. The second draw includes the spawn the boss is hiding at, and nothing lowers its chance. The effect I want from this moment is that the boss has moved about unseen and turns up somewhere unexpected. When the draws coincide, it comes back where it was last seen, and when they fall on neighbouring spawns it looks almost the same.

Take a room whose wave spawns lie at ground points (0, 0), (4, 0) and (20, 0), and suppose the boss hides at (0, 0). Under the present lines all three are candidates for the return. It can reappear at (0, 0), where it went in, or at (4, 0), a few steps away. If RandomUtils.GetElement is uniform, which it probably is, two returns out of three are disappointing in that case.

The return therefore has to know the hiding place. I cannot simply hand it over as a constructor argument, because the phase builds both actions up front, before either of them starts, and the hiding spawn is only chosen when the first one starts. What the two can share is a small object created along with them: the first action writes the hiding point into it, and the second reads it when its own turn comes. I call it BossRetreatRoute.

Another possible home for that memory is the combat state the phase already works with. I prefer not to use it. The hiding place matters only within one retreat, and a value kept in the shared state would outlive the phase and could be picked up by a later one as if it were current. A route created while the phase queues its actions belongs to that phase alone, so there is nothing to reset.

Then there is the rule for the return itself. The simplest one is to draw again until the result differs, but in a room with a single spawn that never ends. Leaving out only the hiding spawn is safe with a fallback, yet it still allows the neighbour at (4, 0). Always taking the farthest spawn avoids both, but the return then becomes fully predictable once players have seen where the boss went.

I settle on a relative threshold. The route measures the ground distance from the hiding point to every spawn, finds the largest, and keeps each spawn whose distance is at least half of it. The return is drawn at random from those. Being relative, the rule needs no tuning for room size, which a fixed minimum in world units would. The share of one half is a judgement about what looks clearly apart, so it sits in a named constant with a comment on its meaning.

With the same three spawns and the boss hiding at (0, 0), the distances are 0, 4 and 20, so the threshold is 10 and only (20, 0) qualifies. If it hides at (20, 0) instead, the distances are 20, 16 and 0, the threshold is again 10, and both (0, 0) and (4, 0) remain. The boss comes back from the other side in both cases, and in the second there is still a random choice.

The rule also covers the awkward rooms without a special branch. With a single spawn the only distance is 0, the largest is 0 and the threshold is 0, so that spawn passes the comparison and is used, as it is today. The same holds if several spawns share one position. Because the farthest spawn always meets a threshold of half its own distance, the filtered array cannot be empty as long as the input is not. An empty input would trouble the present random draw too; the surrounding actions probably rule it out before they get this far, and that should be confirmed.

Distance has to be measured on the ground plane. Spawn positions are Vector3, while the movement target and MoveTo are given x and z as a Vector2. If I compared the full vectors, a spawn on a ledge above the hiding place could count as distant although the boss would reappear at nearly the same ground point. I put the conversion into one helper, GetGroundPoint, and let both actions use it for spawns as well, so the measured point and the point the boss is sent to cannot drift apart. The comment about 3D positions moves there with it.

The return may also run without any recorded hiding place, for example if the going-away action ended up choosing nothing. In that case the route falls back to a plain random draw over all spawns, which is the present behaviour. The point is recorded when the target is chosen, not on arrival, which is enough here because the return is queued after the retreat and the wait.

Both action constructors gain the route as a trailing optional parameter, and each creates a private one when none is given. The class is partial, so some other part of it may build these actions with three arguments; such a call still compiles and still gets an unrelated random pick. The phases themselves are created for 75, 50 and 25 percent from a context, a state and the threshold, and those calls need no change. All three get the new return.

The rest of the return keeps its shape. The rally point is still looked up from the chosen spawn, so the boss walks to the one belonging to its entry. I measure between spawns and not between rally points, since the spawn is where the boss reappears; two distant spawns could in principle share a rally point, but the entry would still be a different one. The comment that speaks of a random return spawn needs rewording because it would no longer be accurate, and the summary at the top, which mentions only the rally point for the return, should describe the new choice.

A test should pin down the choice on the route, since it needs only spawns with positions. With the three-spawn room and the hiding place at (0, 0), repeated draws must always give (20, 0); with the hiding place at (20, 0), they must never give (20, 0) and should produce both others over enough draws. A lone spawn must be returned as it is, and a route with no hiding place must be able to return any spawn. It is also worth playing one phase in a room with several spawns, to check that the boss appears at the chosen spawn and heads for the matching rally point.

@@ -2,10 +2,12 @@
  * Defines the goblin boss's health phases and its retreat. Each phase waits for a health threshold
  * and then applies the first custom ability. It then takes control of the boss, spawns a wave,
  * sends the boss to a random wave spawn point, hidden from aggro and hp-immune, and waits until
- * every other monster is dead. Finally it brings the boss back by way of a rally point. A
+ * every other monster is dead. Finally it brings the boss back through a wave spawn that lies well
+ * away from the hiding place, if the room has one, and by way of that spawn's rally point. A
  * resurrection event races this script and, if it comes first, resets the boss's flags at once
  * through ReturnActorInNormalState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -51,9 +53,12 @@
 			action.Add(new ActionDelaySec(1));
 			action.Add(new DungeonAction_BossSpawnCustomWave(_ctx, _state.boss, _state.combat, _state.room, "boss_hp_" + 
 				_partHp.ToString() + "_percent"));
-			action.Add(new DungeonAction_ActorGoAway(_ctx, _state.room, _state.boss));
+			// Both actions are built before either of them starts, so the hiding place chosen by the
+			// first one reaches the second one through the route they share. Every phase has its own.
+			BossRetreatRoute route = new BossRetreatRoute();
+			action.Add(new DungeonAction_ActorGoAway(_ctx, _state.room, _state.boss, route));
 			action.Add(new DungeonAction_WaitAllMonstersKilledWithExeption(_ctx, _state.boss));
-			action.Add(new DungeonAction_ActorGoBack(_ctx, _state.room, _state.boss));
+			action.Add(new DungeonAction_ActorGoBack(_ctx, _state.room, _state.boss, route));
 			waitComplex.Add(action);
 
 			ActionSequence resurrectReaction = new ActionSequence();
@@ -69,6 +74,80 @@
 
 			Add(waitComplex);
 			base.Start();
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	/// <summary>
+	/// Chooses the wave spawns of one retreat: the one the boss hides at and the one it comes back
+	/// through. The hiding place is remembered, so that the return can start well away from it.
+	/// </summary>
+	private class BossRetreatRoute
+	{
+		// A spawn suits the return when its distance from the hiding place is at least this share of
+		// the distance to the farthest spawn. Being relative, it fits rooms of any size.
+		private const float MIN_RETURN_DISTANCE_SHARE = 0.5f;
+
+		private Vector2 _hidingPoint;
+		private bool _hasHidingPoint = false;
+
+		/// <summary>
+		/// Picks a random spawn to hide at and remembers its position.
+		/// </summary>
+		public Spawn ChooseHidingSpawn(Spawn[] spawns)
+		{
+			Spawn spawn = RandomUtils.GetElement(spawns);
+			_hidingPoint = GetGroundPoint(spawn);
+			_hasHidingPoint = true;
+			return spawn;
+		}
+
+		/// <summary>
+		/// Picks a random spawn among those far enough from the hiding place, or among all of them
+		/// if no hiding place has been chosen.
+		/// </summary>
+		public Spawn ChooseReturnSpawn(Spawn[] spawns)
+		{
+			if (!_hasHidingPoint)
+			{
+				return RandomUtils.GetElement(spawns);
+			}
+
+			return RandomUtils.GetElement(GetDistantSpawns(spawns));
+		}
+
+		/// <summary>
+		/// Spawn positions are 3D; movement takes x and z as ground coordinates.
+		/// </summary>
+		public static Vector2 GetGroundPoint(Spawn spawn)
+		{
+			Vector3 position = spawn.GetCfg().location.position;
+			return new Vector2(position.x, position.z);
+		}
+
+		private Spawn[] GetDistantSpawns(Spawn[] spawns)
+		{
+			float[] distances = new float[spawns.Length];
+			float farthest = 0;
+			for (int i = 0; i < spawns.Length; i++)
+			{
+				distances[i] = Vector2.Distance(_hidingPoint, GetGroundPoint(spawns[i]));
+				farthest = Mathf.Max(farthest, distances[i]);
+			}
+
+			// The farthest spawn always passes, so the result is never empty for a room with spawns.
+			// With a single spawn the threshold is zero and the boss returns from where it hid.
+			float threshold = farthest * MIN_RETURN_DISTANCE_SHARE;
+			List<Spawn> distant = new List<Spawn>();
+			for (int i = 0; i < spawns.Length; i++)
+			{
+				if (distances[i] >= threshold)
+				{
+					distant.Add(spawns[i]);
+				}
+			}
+
+			return distant.ToArray();
 		}
 	}
 
@@ -79,9 +158,12 @@
 		private IActorHandler _actorHandler;
 		private Actor _actor;
 		private DungeonRoom _room;
-
-		public DungeonAction_ActorGoAway(DungeonContext ctx, DungeonRoom room, IActorHandler actorHandler)
-		{
+		private BossRetreatRoute _route;
+
+		public DungeonAction_ActorGoAway(DungeonContext ctx, DungeonRoom room, IActorHandler actorHandler,
+			BossRetreatRoute route = null)
+		{
+			_route = route ?? new BossRetreatRoute();
 			_ctx = ctx;
 			_actorHandler = actorHandler;
 			_room = room;
@@ -98,9 +180,9 @@
 			{
 				Actor.State state = _actor.GetState();
 				state.invisibleForAggroList = true;
-				Vector3 point = RandomUtils.GetElement(spawns).GetCfg().location.position;
-				// Spawn positions are 3D; the movement target takes x and z as ground coordinates.
-				state.targetPosition = new Vector2(point.x, point.z);
+				// The route remembers this spawn, which later decides where the boss may come back.
+				Spawn hidingSpawn = _route.ChooseHidingSpawn(spawns);
+				state.targetPosition = BossRetreatRoute.GetGroundPoint(hidingSpawn);
 				state.movingToTransitionPoint = true;
 				state.targetPositionActual = true;
 				state.underResolverControl = true;
@@ -133,8 +215,13 @@
 		private Actor _actor;
 		private DungeonRoom _room;
 		
-		public DungeonAction_ActorGoBack(DungeonContext ctx, DungeonRoom room, IActorHandler actorHandler)
-		{
+		// Without a shared route the hiding place is unknown and any wave spawn may be used.
+		private BossRetreatRoute _route;
+
+		public DungeonAction_ActorGoBack(DungeonContext ctx, DungeonRoom room, IActorHandler actorHandler,
+			BossRetreatRoute route = null)
+		{
+			_route = route ?? new BossRetreatRoute();
 			_ctx = ctx;
 			_actorHandler = actorHandler;
 			_room = room;
@@ -150,13 +237,12 @@
 			{
 				Actor.State state = _actor.GetState();
 				
-				Spawn spawn = RandomUtils.GetElement(spawns);
-
-				Vector3 spawnPoint = spawn.GetCfg().location.position;
-				// The view is moved to a random wave spawn, and the target position is set to that
-				// spawn's rally point, which the boss heads for in god mode without resolver
-				// control.
-				_actor.GetView().MoveTo(new Vector2(spawnPoint.x, spawnPoint.z));
+				Spawn spawn = _route.ChooseReturnSpawn(spawns);
+
+				// The view is moved to a wave spawn away from the hiding place, and the target
+				// position is set to that spawn's rally point, which the boss heads for in god mode
+				// without resolver control.
+				_actor.GetView().MoveTo(BossRetreatRoute.GetGroundPoint(spawn));
 				
 				Area rallyPoint = _ctx.processes.Get<DungeonFlowResolver>().GetRallyPointForSpecifiedWaveSpawn(spawn);
 				Vector3 point = rallyPoint.GetCfg().location.position;
